On Low quality, color grading is always switched off together with the heavier post effects. Scenes that rely on grading for their look then appear wrong on weak machines. Let a scene author choose, per volume, to have grading on at Low too, with today's behaviour as the default.

Within the below-High path, the only thing that separates Low from Medium is the check a_qualityLevel < JALVIBEXQualityLevel.Medium. Low is 0 and Medium is 1, so Low passes it and has color grading disabled, while Medium fails it and has grading re-enabled. Nothing on the component can influence that. The other five effects are mostly decoration that a weak machine can lose, but grading can carry the whole tone of a scene, so a fixed rule is too blunt here.

I want a boolean in the inspector, false by default, that joins the nested condition. With it ticked, Low takes the same path as Medium for grading and needs no code of its own. I considered a configurable minimum level instead, but High and Ultra always turn all six effects on, so a threshold set above High would promise something the method does not do. A parameter on SetPostEffectsState would be wrong as well: JALVIBEXQuality calls it with just the level, and the choice belongs to the scene's volume, not to the caller.

With the present condition, Low gives 0 < 1, which is true, so grading goes off; Medium gives 1 < 1, which is false, so grading goes on. With the option unticked both results stay as they are. With it ticked, Low gives true && false, so grading goes on, and Medium is unaffected. An out-of-range value such as -1 follows Low in both cases, so the summary's mention of an all-off path needs a qualification, and so does the header's description of Low.

The option turns grading on and does not merely leave it alone, so a profile whose grading was inactive gets it activated at Low, just as at Medium. The tooltip should say so. Ticking the box during play only matters the next time a level is applied. A test should pin down Low with the option off and on, Medium with both settings, and that bloom still goes off at Low when the option is on.

@@ -1,7 +1,8 @@
 /*
  * Switches six post-processing effects in the PostProcessVolume on the same GameObject on or off
  * according to a JALVIBEXQualityLevel. Low turns off bloom, ambient occlusion, lens distortion,
- * vignette, chromatic aberration and color grading; Medium turns off the first five and turns
+ * vignette, chromatic aberration and color grading (unless m_keepColorGradingOnLow is ticked, which
+ * turns grading on at Low as well); Medium turns off the first five and turns
  * color grading on; High and Ultra turn all six on. The JALVIBEXQuality.CurrentQualityLevel setter
  * calls SetPostEffectsState on the instance it found whenever a level is saved, and Start calls it
  * once with the current level. Because each branch sets fixed states, repeated calls with the same
@@ -15,9 +16,15 @@
 
 public class PostQualitySetting : MonoBehaviour
 {
+    // For scenes whose look depends on color grading. Read each time a level is applied, so a
+    // change during play shows at the next SetPostEffectsState call.
+    [SerializeField]
+    [Tooltip("Turn color grading on at Low quality too, as at Medium. The other effects are still switched off.")]
+    private bool m_keepColorGradingOnLow = false;
+
     /// <summary>
     /// Compares the level by enum order (Low 0 &lt; Medium 1 &lt; High 2 &lt; Ultra 3), so an
-    /// out-of-range cast value such as 7 falls into the all-on branch and -1 into the all-off path.
+    /// out-of-range cast value such as 7 falls into the all-on branch and -1 is treated like Low.
     /// Effects not present in the profile are skipped with a log line rather than added.
     /// </summary>
     public void SetPostEffectsState(JALVIBEXQualityLevel a_qualityLevel)
@@ -135,8 +142,9 @@
 
             // Within the below-High branch this picks out Low: Low (0) < Medium (1) disables color
             // grading, while Medium (1) is not below Medium and re-enables it, so stepping up from
-            // Low to Medium restores grading.
-            if (a_qualityLevel < JALVIBEXQualityLevel.Medium)
+            // Low to Medium restores grading. With m_keepColorGradingOnLow ticked, Low takes the
+            // enabling path as well.
+            if (a_qualityLevel < JALVIBEXQualityLevel.Medium && !m_keepColorGradingOnLow)
             {
                 activeVolume.profile.TryGetSettings(out color);
 
